The field order of the FGPS stop report timeout event is spelled out by hand three times: in the description text, when the body is written and when it is read back. Only comments keep the three in step, and a slip in any one of them would silently put values under the wrong name. Please have that order stated in one place that all three follow. The public properties, the bytes in the log, the order in which fields are read and the text of the description must all stay exactly as they are today.

The event carries five integers: the SU id, the initial frame, the window address, its repeater and its timeslot. Details passes them to string.Format in that sequence, EncodeBody writes them in that sequence, and DecodeBody reads them in that sequence. Each method lists the names itself, so the same ordering exists as three separate lists that have to agree.

The trap is that the properties are declared in a different sequence, with the repeater and the timeslot ahead of the window address. Anyone who takes the declarations as a guide while touching one of the methods gets it wrong, and the compiler has no objection, because every value is an int. The comments already admit this: one says the placeholders do not follow declaration order, another warns that moving a field on either side shifts every field after it.

What I want is for the position of a field to be a fact the class holds, not a convention repeated in each method. I keep the five values in one private int array and give each position a named constant. Each public property becomes a thin view of its own slot. The methods can then walk the array, and the sequence is decided only by the constants.

The obvious lighter option is a private helper that returns the values as a fresh array for writing and formatting, with a matching one that assigns them back after reading. That still leaves two lists, one per direction. It also moves the assignments to after the last read, so a stream that fails halfway would leave the properties untouched, where today the fields read so far are already set. Storing straight into the slots avoids both problems: each value lands as soon as it is read. A table of getter and setter delegates would keep that timing as well, but it is a lot of machinery for five integers.

The SU id stays out of the loops. It is three bytes wide and goes through PutUint24InBuf and GetUint24FromBuf, while the other four are two bytes wide and go through PutUint16 and GetUint16. I leave its call as an explicit first line on each side and start the loop at the initial frame. That matches the existing description of the body as a 3-byte id followed by four 2-byte fields, and it saves me from storing a width per field when only the first one differs.

Take an event with SU id 1000, initial frame 7, window address 300, repeater 2 and timeslot 5. At present EncodeBody hands 1000 to the 24-bit writer and then 7, 300, 2 and 5 to the 16-bit writer. With the array, the slots hold 1000, 7, 300, 2, 5; the first call still takes 1000 and the loop over positions 1 to 4 passes 7, 300, 2, 5. The calls, their arguments and their sequence are the same, so the 11 bytes are the same. Reading those bytes back puts 300 into position 2, which is exactly what FgpsWindowAddress returns.

For the description, the same event gives string.Format the strings "1000", "7", "300", "2" and "5" today. I keep converting each number with ToString before formatting instead of passing boxed integers, because a translated string with a numeric format specifier would treat the two differently. Array.ConvertAll produces a string array in slot order, and string.Format accepts it as its argument array, so each placeholder receives the same text as before. That call is the reason for importing the System namespace.

Callers should notice nothing. The five properties keep their names, their int type and their public getters and setters, and a new event still starts with zeros because a fresh int array does. Setters store whatever they are given, without range checks, just as the automatic properties do. The type code stays 45, which the program's event type enumeration also uses for this event.

One consequence of an array deserves a check. If the base class or some tool makes shallow copies of events, two copies would share the same slots, whereas separate integers are copied by value. I think that is unlikely for a log entry that is built once and then written or read, but I would search for MemberwiseClone and for any serializer that works on private fields before relying on it.

A test should give all five fields distinct values, so that a swap cannot hide. It should compare the encoded body byte for byte with what the present code produces, then decode it and check every property by name; a round trip alone is not enough, since writer and reader now share one order and would agree even if that order were wrong. A second test should cut the stream short after the initial frame and confirm that, if the reader throws there, the SU id and initial frame are already set. A third should pin the argument order of the description with a format string that shows all five placeholders.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using SytaDor.EventLog;
 
@@ -14,20 +15,50 @@
         /// </summary>
         public const int EV_TYPE = 45;
 
+        // Positions of the fields in the event body. The encoder, the decoder and the description
+        // all follow this order, so changing it changes the log format.
+        private const int FIELD_SU_ID = 0;
+        private const int FIELD_INITIAL_FRAME = 1;
+        private const int FIELD_WINDOW_ADDRESS = 2;
+        private const int FIELD_WINDOW_ADDRESS_REPEATER = 3;
+        private const int FIELD_WINDOW_ADDRESS_TIMESLOT = 4;
+
+        private readonly int[] bodyFields = new int[5];
+
         // reference to the SU id
-        public int SuId { get; set; }
+        public int SuId
+        {
+            get { return bodyFields[FIELD_SU_ID]; }
+            set { bodyFields[FIELD_SU_ID] = value; }
+        }
 
         // reference to the FGPS initial frame number
-        public int FgpsInitialFrame { get; set; }
+        public int FgpsInitialFrame
+        {
+            get { return bodyFields[FIELD_INITIAL_FRAME]; }
+            set { bodyFields[FIELD_INITIAL_FRAME] = value; }
+        }
 
         // reference to the FGPS window address repeater
-        public int FgpsWindowAddressRepeater { get; set; }
+        public int FgpsWindowAddressRepeater
+        {
+            get { return bodyFields[FIELD_WINDOW_ADDRESS_REPEATER]; }
+            set { bodyFields[FIELD_WINDOW_ADDRESS_REPEATER] = value; }
+        }
 
         // reference to the FGPS window address timeslot
-        public int FgpsWindowAddressTimeslot { get; set; }
+        public int FgpsWindowAddressTimeslot
+        {
+            get { return bodyFields[FIELD_WINDOW_ADDRESS_TIMESLOT]; }
+            set { bodyFields[FIELD_WINDOW_ADDRESS_TIMESLOT] = value; }
+        }
 
         // reference to the FGPS window address
-        public int FgpsWindowAddress { get; set; }
+        public int FgpsWindowAddress
+        {
+            get { return bodyFields[FIELD_WINDOW_ADDRESS]; }
+            set { bodyFields[FIELD_WINDOW_ADDRESS] = value; }
+        }
 
         public NtiFgpsStopReportTimeoutEvent()
         {
@@ -43,11 +74,8 @@
                 // The placeholders are filled in the order SU id, initial frame, window address,
                 // repeater, timeslot. This is not the order the properties are declared in, so the
                 // translated string must expect this order.
-                return string.Format(Translator.Lang.GetString("@NtiFgpsStopReportTimeoutEvent_Reason"), SuId.ToString(),
-                                     FgpsInitialFrame.ToString(),
-                                     FgpsWindowAddress.ToString(),
-                                     FgpsWindowAddressRepeater.ToString(),
-                                     FgpsWindowAddressTimeslot.ToString());
+                string[] args = Array.ConvertAll(bodyFields, number => number.ToString());
+                return string.Format(Translator.Lang.GetString("@NtiFgpsStopReportTimeoutEvent_Reason"), args);
             }
         }
 
@@ -60,10 +88,10 @@
             // The body is a 3-byte SU id followed by four 2-byte fields, 11 bytes in all. The
             // window address is written before its repeater and timeslot.
             Trident.ByteShift.PutUint24InBuf(SuId, os);
-            Trident.ByteShift.PutUint16(FgpsInitialFrame, os);
-            Trident.ByteShift.PutUint16(FgpsWindowAddress, os);
-            Trident.ByteShift.PutUint16(FgpsWindowAddressRepeater, os);
-            Trident.ByteShift.PutUint16(FgpsWindowAddressTimeslot, os);
+            for (int i = FIELD_INITIAL_FRAME; i < bodyFields.Length; i++)
+            {
+                Trident.ByteShift.PutUint16(bodyFields[i], os);
+            }
         }
 
         /// <summary>
@@ -72,13 +100,12 @@
         /// <param name="ios">The input stream.</param>
         public override void DecodeBody(Stream ios)
         {
-            // Read in exactly the order EncodeBody writes. Moving a field on either side shifts
-            // every field after it.
+            // Read in the order EncodeBody writes: the 3-byte SU id, then the 2-byte fields.
             SuId = Trident.ByteShift.GetUint24FromBuf(ios);
-            FgpsInitialFrame = Trident.ByteShift.GetUint16(ios);
-            FgpsWindowAddress = Trident.ByteShift.GetUint16(ios);
-            FgpsWindowAddressRepeater = Trident.ByteShift.GetUint16(ios);
-            FgpsWindowAddressTimeslot = Trident.ByteShift.GetUint16(ios);
+            for (int i = FIELD_INITIAL_FRAME; i < bodyFields.Length; i++)
+            {
+                bodyFields[i] = Trident.ByteShift.GetUint16(ios);
+            }
         }
 
         public override int EventType
